The region helper can tell whether the current Windows region is in South America, Central America or the European Union, but it knows nothing about the Caribbean. A machine set to Jamaica, Cuba, the Dominican Republic or Puerto Rico falls through every check, so region-specific behaviour that should also apply there cannot be switched on. A Caribbean check is wanted that covers both the island states and the dependent territories, kept apart from Central America. The existing checks must keep giving exactly the same answers. Adding a fourth copy of the same lookup code should be avoided.

Today the class holds three protected static lists of ISO 3166 alpha-3 codes: one for South America, one for Central America and one for the European Union. Each has a public static method that reads `System.Globalization.RegionInfo.CurrentRegion` and checks whether its `ThreeLetterISORegionName` is in the list. The class summary states the limit plainly: the answer comes from the Windows region setting, not from where the user really is.

The gap is geographic. Central America ends with "PAN" and South America holds only mainland codes plus the Falklands and French Guiana. No Caribbean state or territory appears in any list. A region code of "JAM" makes `IsSouthAmerica`, `IsCentralAmerica` and `IsMemberofEuropeanUnion` all return false, and a caller has no way to treat the Caribbean as its own group. It is a real hole in a class whose whole job is to sort the current region into groups, so the fix belongs here and not in callers.

I considered putting the Caribbean codes into `CentralAmericaStrings`, since the region is sometimes folded into "Central America and the Caribbean". I reject that. It would change what `IsCentralAmerica` returns for every Caribbean code, and any caller that relies on the current meaning would silently start treating Havana like Tegucigalpa. The list comments name each country and its capital, which reads like a deliberate list of the eight mainland states, Mexico included. A separate list and a separate method leave every existing answer alone.

The new `CaribbeanStrings` list follows the file's style: `protected static readonly List<string>`, upper-case codes, and a German name in a trailing comment. It covers the thirteen independent island states (Antigua and Barbuda, the Bahamas, Barbados, Cuba, Dominica, the Dominican Republic, Grenada, Haiti, Jamaica, St. Kitts and Nevis, St. Lucia, St. Vincent and the Grenadines, Trinidad and Tobago) and the inhabited dependent territories with their own alpha-3 codes, such as Puerto Rico, Aruba, Curaçao, Guadeloupe, Martinique, the Virgin Islands and the Cayman Islands. The South America list already includes territories such as "FLK" and "GUF", so counting territories here matches that practice.

Overlap needs care. Guyana, Suriname and French Guiana are often counted as Caribbean for cultural reasons, but they already sit in `SouthAmericaStrings`. I leave them out of the new list so each code belongs to exactly one American group and a caller that checks several groups in turn gets one answer. Belize stays Central American for the same reason. Trinidad and Tobago is sometimes placed in South America, but it is not in the South America list, so putting it in the Caribbean list causes no clash. Bermuda lies in the Atlantic and is left out.

Adding a fourth method that repeats the same two-line body would make the copying worse. Each existing method reads the current region into a local and calls `Contains` on its list, and the comment about case-sensitive comparison sits only inside `IsSouthAmerica`, although it applies to every list. I pull the lookup into one protected static helper, `IsCurrentRegionIn`, that takes a list, and move that comment onto it, reworded to cover all lists. The three existing methods and the new `IsCaribbean` each become a single return of that helper. The helper is protected, not private, in line with the protected lists, so a subclass can use it for its own groupings. The public signatures stay exactly the same.

Behaviour of the existing methods does not change. For a region code of "MEX", `IsCentralAmerica` still returns true, because the helper does the same `Contains` against the same list, and `IsCaribbean` returns false. For "DEU", `IsMemberofEuropeanUnion` stays true. The documented quirk that "GBR" counts as an EU member remains, since that list is untouched. For "JAM", the three old methods still return false and `IsCaribbean` now returns true. For "CUB" it is the same: false for the old three, true for the new one.

Comparison stays case-sensitive and the list holds only upper-case codes, which matches what `RegionInfo` returns, so the moved comment stays accurate. I also add a sentence to the class summary saying that the Caribbean has its own list and is not part of Central America. Someone reading only the summary would otherwise have to guess where Cuba falls.

One thing remains unchecked. Whether every code in the list can actually come back from `RegionInfo` depends on the culture data of the Windows version. Some small territories may never appear as a current region. An entry that can never match does no harm and keeps the list geographically complete, so I keep them.

A test should pin down four things. Every Caribbean code is upper-case and three letters long. No code appears both in the Caribbean list and in the South or Central America list. Mexico, Belize, Guyana and Suriname are not Caribbean. Jamaica, Cuba and Puerto Rico are. Because the public methods read the current region, the easiest tests probably go through a subclass that reads the protected lists directly, or set the thread culture for a region-specific culture such as Spanish (Dominican Republic) before calling `IsCaribbean`. A regression check should confirm that `IsCentralAmerica`, `IsSouthAmerica` and `IsMemberofEuropeanUnion` give the same results as before for a sample code from each list.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Region checks use the ISO 3166 alpha-3 code of the current Windows region, not the user's
-	/// real location.
+	/// real location. Caribbean states and territories have their own list and are not counted
+	/// as Central America.
 	/// </summary>
 	public class RegionHelper
 	{
@@ -35,6 +36,41 @@
 			"MEX", // Mexico, Hauptstadt Mexiko-Stadt
 			"NIC", // Nicaragua, Hauptstadt Managua
 			"PAN" // Panama, Hauptstadt Panama-Stadt
+		};
+		/// <summary>
+		/// Island states and dependent territories of the Caribbean. Guyana, Suriname and
+		/// Französisch-Guayana stay in SouthAmericaStrings, Belize in CentralAmericaStrings.
+		/// </summary>
+		protected static readonly List<string> CaribbeanStrings = new List<string>
+		{
+			"AIA", // Anguilla
+			"ATG", // Antigua und Barbuda
+			"ABW", // Aruba
+			"BHS", // Bahamas
+			"BRB", // Barbados
+			"BES", // Bonaire, Sint Eustatius und Saba
+			"VGB", // Britische Jungferninseln
+			"CYM", // Kaimaninseln
+			"CUB", // Kuba
+			"CUW", // Curaçao
+			"DMA", // Dominica
+			"DOM", // Dominikanische Republik
+			"GRD", // Grenada
+			"GLP", // Guadeloupe
+			"HTI", // Haiti
+			"JAM", // Jamaika
+			"MTQ", // Martinique
+			"MSR", // Montserrat
+			"PRI", // Puerto Rico
+			"BLM", // Saint-Barthélemy
+			"KNA", // St. Kitts und Nevis
+			"LCA", // St. Lucia
+			"MAF", // Saint-Martin
+			"SXM", // Sint Maarten
+			"VCT", // St. Vincent und die Grenadinen
+			"TTO", // Trinidad und Tobago
+			"TCA", // Turks- und Caicosinseln
+			"VIR", // Amerikanische Jungferninseln
 		};
 		/// <summary>
 		/// Includes GBR, so IsMemberofEuropeanUnion is also true for the United Kingdom.
@@ -71,24 +107,32 @@
 			"SWE", // Schweden
 		};
 
+		protected static bool IsCurrentRegionIn(List<string> regions)
+		{
+			var region = System.Globalization.RegionInfo.CurrentRegion;
+			// Comparison is case-sensitive; RegionInfo returns upper-case codes, so entries in
+			// every list must stay upper-case.
+			return regions.Contains(region.ThreeLetterISORegionName);
+		}
+
 		public static bool IsSouthAmerica()
 		{
-			var region = System.Globalization.RegionInfo.CurrentRegion;
-			// Comparison is case-sensitive; RegionInfo returns upper-case codes, so entries must
-			// stay upper-case.
-			return SouthAmericaStrings.Contains(region.ThreeLetterISORegionName);
+			return IsCurrentRegionIn(SouthAmericaStrings);
 		}
 
 		public static bool IsCentralAmerica()
 		{
-			var region = System.Globalization.RegionInfo.CurrentRegion;
-			return CentralAmericaStrings.Contains(region.ThreeLetterISORegionName);
+			return IsCurrentRegionIn(CentralAmericaStrings);
 		}
 
 		public static bool IsMemberofEuropeanUnion()
 		{
-			var region = System.Globalization.RegionInfo.CurrentRegion;
-			return EuropeanUnionStrings.Contains(region.ThreeLetterISORegionName);
+			return IsCurrentRegionIn(EuropeanUnionStrings);
+		}
+
+		public static bool IsCaribbean()
+		{
+			return IsCurrentRegionIn(CaribbeanStrings);
 		}
 	}
 }
